When a video ad request fails, the Microsoft video provider reports the failure and then does nothing more. A short network drop or an empty ad response therefore leaves it without an ad until someone asks it to load again, although it prefetches after every other ending. After an error it should keep trying in the background a limited number of times, starting after about half a minute and waiting longer each time. These attempts must stay silent: no loaded or failed report, just an ad that is available for the next load. Any ordinary request replaces pending attempts.

The provider tries to keep an ad in stock. It requests one in the constructor, and again after Completed, after Cancelled and after Close. The error path is the exception: FullscreenAd_ErrorOccurred writes a log line, calls OnLoadingFailed and ends there. Nothing in that handler asks for another ad, so one failed request ends the prefetching until some other call starts it again.

The comment on the handler says that a failure makes the manager try its next provider. That is right for the moment of the failure, but it also means this provider may not be asked again for a while. When it is, it has to start from nothing, and the user waits for a request that could have been made in the meantime. A brief loss of connection is enough to cause this.

The simplest idea is to call RequestAd directly from the error handler. I reject that, because a device that is offline would probably fail again at once and loop without a pause. A delay is needed, and a limit too, since an ad unit with nothing to serve should not be polled for the whole session. I settle on 30 seconds for the first wait, doubling each time, and four retries. The file already imports Windows.UI.Xaml, so DispatcherTimer is the natural tool and brings in no new kind of dependency.

The harder question is what a retry should report. By the time it succeeds, the manager has been told of the failure and has probably moved on to another provider. A late OnLoaded from this one could disturb whatever is loading or showing there, and a second OnLoadingFailed could push the manager past a provider that is working. So a retry reports neither. I remember in bRetryInProgress that the request under way came from the timer, and both the ready and the error handler read it before clearing it.

The first failure is still reported exactly once, as it is now. That includes a failure of the prefetch after a finished ad, because that is an ordinary request and today it reaches OnLoadingFailed as well. I leave that alone; only requests that the timer itself makes are quiet.

Ordinary requests and retries must not get in each other's way. If Load is called while a retry is waiting, the timer should not fire a second request on top of it, and if a retry is already running, its result should now count as an answer to Load. I therefore send the five existing requests through one helper, RequestVideo, which stops the timer, resets the count and clears the quiet flag before it calls RequestAd with the same arguments as before. Leaving the calls separate would mean repeating that reset in each of them.

Order matters in the error handler. OnLoadingFailed may lead the manager to call Load again before it returns. If I scheduled the retry afterwards, the timer would start although a fresh request had just been made. Scheduling first and reporting second means that such a nested Load simply cancels the retry.

The discard flag needs a decision. The comment in FullscreenAd_AdReady says it drops the ad that arrives after the manager hides during a load. If that load fails instead, the error handler does not clear the flag, so it could still be set when a retry brings an ad. Closing that ad would waste it, and it was never going to be reported anyway. I keep the ad, clear the flag and return, so the leftover flag does not swallow a later ad either.

Take a load at time zero that fails while the device stays offline, and ignore how long each request takes. Under the present lines there is one OnLoadingFailed and no further request. Under the new lines there is the same single OnLoadingFailed, then requests at 30, 90, 210 and 450 seconds, after waits of 30, 60, 120 and 240. When the last one fails, mRetryCount is 4, ScheduleRetry returns early and the provider waits for an ordinary request.

Now suppose the connection returns after 60 seconds. Today nothing happens at that point. With the change, the request at 90 seconds succeeds, FullscreenAd_AdReady sees that it was a retry, resets the count and says nothing. The ad stays ready. Load makes its request in an else branch, so a ready ad is probably reported directly there, which is the answer the next caller should get; I still have to check that path.

Errors while showing reach the same handler, so they schedule a retry too. If the ad is then cancelled or completed, RequestVideo replaces the waiting retry. If the timer does fire while an ad is ready or playing, the tick does nothing, because fetching is pointless then. The tick also stops the timer first, since a DispatcherTimer repeats until it is stopped. One assumption remains to be confirmed: the timer belongs to the thread that constructs the provider, and the ad events probably arrive on that same UI thread.

AdManager constructs the provider with an application id and an ad unit id, and that signature does not change. Tests should pin down that a failed load gives one failure report, that later retry failures give none, that a successful retry gives no loaded report but leaves the ad available, that the waits double and stop after four, and that a Load during a pending or running retry gets its result reported. A test with the discard flag left over from a failed load is worth adding as well.

@@ -4,8 +4,11 @@
  * requests an ad at once, so an ad may already be Ready when the manager first calls Load. The
  * ad's events become base-class callbacks: AdReady becomes a loaded report, Completed and
  * Cancelled become finished reports, and ErrorOccurred becomes a loading failure. After a finish,
- * a cancel or a Close, a new request is made so the next ad is fetched in the background.
+ * a cancel or a Close, a new request is made so the next ad is fetched in the background. After an
+ * error the request is repeated a few times with growing delays; these retries report nothing, and
+ * an ad they fetch waits for the next Load.
  */
+using System;
 using Windows.UI.Xaml;
 using Microsoft.Advertising.WinRT.UI;
 using System.Globalization;
@@ -17,6 +20,13 @@
         private InterstitialAd mFullscreenAd;
         private string mApplicationId;
         private string mAdUnitId;
+        // Wait before the first retry; every further retry waits twice as long as the one before.
+        private const int FirstRetryDelaySeconds = 30;
+        private const int MaxRetries = 4;
+        private DispatcherTimer mRetryTimer;
+        private int mRetryCount;
+        // True while the request under way was made by the retry timer, so nobody waits for it.
+        private bool bRetryInProgress;
         private static readonly Log Log = new Log("Microsoft Video Provider");
         
         internal MicrosoftVideoProvider(string appId, string adUnitId)
@@ -35,7 +45,10 @@
 			mApplicationId = appId;
 			mAdUnitId = adUnitId;
 
-			mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+			mRetryTimer = new DispatcherTimer();
+			mRetryTimer.Tick += RetryTimer_Tick;
+
+			RequestVideo();
         }
 
         internal override void Load()
@@ -52,7 +65,7 @@
             }
             else
             {
-                mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+                RequestVideo();
             }
         }
 
@@ -85,13 +98,24 @@
             {
                  mFullscreenAd.Close();
                  // Closing ends the shown ad, so a fresh request is made right away.
-                 mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+                 RequestVideo();
             }
         }
 
         private void FullscreenAd_AdReady(object sender, object e)
         {
 			Log.Info("Ad is ready to be shown");
+
+            bool wasRetry = bRetryInProgress;
+            StopRetries();
+
+            // The failure before a retry was already reported, so its ad is kept quietly for the
+            // next Load. A discard flag left over from the failed load no longer applies.
+            if (wasRetry)
+            {
+                bDiscardAfterLoad = false;
+                return;
+            }
 
             // The flag is set through DiscardAfterLoad when the manager hides during a load; the
             // ad that then arrives is closed and not reported, and the flag is cleared so only
@@ -112,23 +136,64 @@
 			Log.Info("Ad has been shown");
 
             OnFinished(false);
-            mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+            RequestVideo();
         }
 
         /// <summary>
         /// Errors while loading and while showing both arrive here and are both reported as loading
-        /// failures, which makes the manager try its next provider.
+        /// failures, which makes the manager try its next provider. Only a failed retry is not
+        /// reported. Either way the next retry is scheduled while any are left.
         /// </summary>
         private void FullscreenAd_ErrorOccurred(object sender, AdErrorEventArgs e)
         {
 			Log.Info("Error occured while trying to load or show the video ad");
-            OnLoadingFailed();
+            bool wasRetry = bRetryInProgress;
+            bRetryInProgress = false;
+
+            // Scheduled before the report, so that a Load made in answer to it cancels the retry.
+            ScheduleRetry();
+            if (!wasRetry)
+                OnLoadingFailed();
         }
 
         private void FullscreenAd_Cancelled(object sender, object e)
         {
 			Log.Info("Video ad was cancelled");
             OnFinished(true);
+            RequestVideo();
+        }
+
+        private void RequestVideo()
+        {
+            StopRetries();
+            mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
+        }
+
+        private void StopRetries()
+        {
+            mRetryTimer.Stop();
+            mRetryCount = 0;
+            bRetryInProgress = false;
+        }
+
+        private void ScheduleRetry()
+        {
+            if (mRetryCount >= MaxRetries)
+                return;
+
+            mRetryTimer.Interval = TimeSpan.FromSeconds(FirstRetryDelaySeconds << mRetryCount);
+            mRetryCount++;
+            mRetryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, object e)
+        {
+            // The timer would repeat by itself, but each retry is scheduled on its own.
+            mRetryTimer.Stop();
+            if (IsVideoAvailable() || IsVideoPlaybackOngoing())
+                return;
+
+            bRetryInProgress = true;
             mFullscreenAd.RequestAd(Microsoft.Advertising.WinRT.UI.AdType.Video, mApplicationId, mAdUnitId);
         }
 
